The save tests cover a single save-and-load and little else. After a load, the history log is compared only by event type, so lost cycles, title texts or text variations would go unnoticed. Version handling is checked only for a save one major version ahead, not one behind. Nothing checks that saving a loaded game again overwrites its own file, or that Continue picks the newest save when several exist. The tests should pin down these parts of the save lifecycle so that regressions in the stored history, file handling or save selection fail loudly.

The central test saves a game, goes through the menu's Continue and compares what comes back. Cities, followers, islands and total ages are turned into strings by World and compared element by element. The history log gets much weaker treatment. Before saving it is reduced to an EventType array, and afterwards it is compared against historyEvents.Select(e => e.type). A load that brought back the right event types but dropped every title and text string, or reset every cycle to zero, would still pass. That is exactly the kind of silent loss a serializer change can cause: a field loses its member attribute and nothing complains.

I want the history compared with the same care as the world. I will add a History helper next to World that renders each event as one string. Each string holds the type, the cycle, the title strings joined, a separator, and the text strings joined, using k.text for both key and plain parts. The game start event would then read like "GameStart in <cycle>: HISTORY_EVENT_GAMESTART_TITLE / HISTORY_EVENT_GAMESTART_TEXT_2_1". Under the present lines the same event contributes only "GameStart". The start text is one of three random variations, so this also checks that the save keeps the variation that was rolled instead of rolling a new one.

With that helper, the central test notes string[] history = History() before saving and compares it with History() after the load. The comment that lists what is noted before saving has to say "history events with their cycles and texts" instead of "history event types". This sharpens the check and loosens nothing: equal strings imply equal types. EventType is still used elsewhere in the file, so the HistoryEvents import stays needed.

The second gap is re-saving. The central test already asserts that after Continue, context.savePath equals the loaded header's fullPath. That suggests a further SaveCurrentGame writes to the same file. Nothing pins this down, though, and the failure mode would be a new file next to the old one on every save. I will add a test that starts a game, names it "Ur", saves and continues, then renames the first city to "Kish", notes History(), and saves and continues again. It then asserts that GetAll() still holds a single header at the original path and still named "Ur". It also checks that the context points at that path, that the city is called "Kish", and that the history matches. Finally it checks that the last event is a CityRenamed whose texts are the old name plus a space, "HISTORY_EVENT_CITYRENAMED_TEXT" and " Kish". That shape comes from the existing history test, so I reuse it instead of guessing a new one.

The version test is the third area. It builds a copy of the save inline: it reads the length-prefixed header with SaveData.Model, runs header.major++, writes it out and copies the rest of the stream. I also want a save from the previous major version. A second inline copy of those dozen lines would be noise. I will move the copying into a helper, CopyWithMajor, which takes the source path, the file name without extension and a flag for newer or older, and returns the copy's path. The existing test then reduces to string other = CopyWithMajor(path, "other", true). The file name and the raised version stay the same, so every later assertion in that test sees the same file as before.

I considered passing an integer delta and writing header.major += change. I do not know the declared type of major. ++ compiles for any numeric type, but += with an int argument would not compile if major were unsigned or a byte. A boolean with header.major++ and header.major-- only uses operators that compile for any numeric type. If major were 0 and unsigned, the decrement would wrap to the largest value, which is still another major version and still unsupported, so the test's meaning holds either way.

For example, if the running build writes major 2, today's copy carries 3 and the new older copy carries 1. Both should give SupportResult.UnsupportedVersion from SaveData.Support and from SaveFile.Get().Load(context). Only the real save should appear in GetAll().

The older-version test also checks things the existing one leaves out. The copied header must still report the name "Ur" through LoadHeader, so a listing could still show the file; it is the version that rules it out, not an unreadable header. After the failed Load on the older copy, the real save must still exist. Continue on a fresh main page must be enabled and must load that real save, with the context's savePath equal to the original path and its name "Ur". This is the case that matters to a player who has old saves left over: they must not block or replace the current game.

The fourth area is Continue itself. Its summary says "the newest save loads", but every caller reaches it with exactly one save present, so "newest" is never exercised. I will add a test that starts a game named "Ur" and saves it, then starts a second game through Play.NewGame, names it "Kish" and saves it. The test first asserts that the second save has its own path, not the first one's. That is probably how SaveDataContext.Get() behaves for a fresh game. If it instead reused the earlier context and overwrote the first save, this assertion is where it would show. The headers' names, sorted, must be "Kish" and "Ur". The test takes World of the second map, switches to the menu and continues. It then expects the second game's path and name in the context and an equal World.

Timing is an edge case here. The two saves are written within the same test, close together. If the game decides "newest" by file write time with coarse resolution, the order could tie. I am relying on the saves probably carrying an ordering that distinguishes them, which is the behaviour a player needs anyway. If this turns out flaky, that points at a real weakness in how Continue chooses.

I store the second path in a local before switching to the menu. The context object may be replaced during loading, and comparing against a string taken beforehand avoids depending on which instance survives. The same reasoning applies in the older-version test, which reads SaveDataContext.Get() again after Continue instead of reusing the context whose savePath it had pointed at the older copy.

Callers elsewhere use SaveAndContinue and Continue from other test classes, for instance to reload a map and take its first city. Neither helper changes in signature or behaviour, so those callers get the same map as before. The new helpers are private to this class because nothing outside needs them.

The file's opening comment describes its helpers and must stay accurate. It will mention History next to World as the other half of the before-and-after comparison, and CopyWithMajor next to FreeHutTiles. No new using directive is needed: Linq, IO, ProtoBuf and the Unity types are all imported already. The new tests only call what the file already calls: Play, SaveDataContext, SaveFile, SaveData, HistoryManager, GameInitializer and the menu paths "Menu/Main/Continue".

@@ -3,9 +3,10 @@
  * by playing through the menu as a player would. SaveAndContinue saves the running game, switches
  * to the menu and loads it back through Continue. Continue waits until the game initializer is
  * gone and a map exists; both helpers are internal, so other test classes can use them. World
- * turns a map into strings so that a whole world can be compared before and after loading, and
- * FreeHutTiles calls a non-public TileDomain method through reflection to list the hut tiles still
- * free.
+ * turns a map into strings and History does the same for the history log, so that a whole world
+ * can be compared before and after loading. CopyWithMajor writes a copy of a save under another
+ * major version, and FreeHutTiles calls a non-public TileDomain method through reflection to list
+ * the hut tiles still free.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,16 @@
                     + string.Join(", ", c.followers.Select(f => f.CurrentName + " " + f.age + " " + f.food)))
                 .Concat(global::World.GetInstance().islands.Select(i => "island " + i.transform.position))
                 .Concat(new[] { "ages " + time.totalAges })
+                .ToArray();
+        }
+
+        // What the save must bring back of the history log: each event's type, cycle and the texts
+        // of its title and body, keys and plain parts alike, in the order they were recorded.
+        private static string[] History()
+        {
+            return HistoryManager.GetInstance().historyEvents.Select(e => e.type + " in " + e.cycle + ": "
+                    + string.Join("|", e.titleStrings.Select(k => k.text)) + " / "
+                    + string.Join("|", e.textStrings.Select(k => k.text)))
                 .ToArray();
         }
 
@@ -82,14 +93,14 @@
             dying.Kill(CauseOfDeath.NoFood);
             Play.Until(() => city.deadFollowers.Count == 0);
             string heirName = city.followers.Single(f => f.homeTile == dying.homeTile).CurrentName;
-            // Free hut tiles, the world, the time and the history event types are noted before
-            // saving for comparison after the load.
+            // Free hut tiles, the world, the time and the history events with their cycles and
+            // texts are noted before saving for comparison after the load.
             int free = FreeHutTiles(city).Count();
             SaveDataContext context = SaveDataContext.Get();
             context.name = Option.Some("Ur");
             string[] world = World(map);
             float time = GameTime.GetInstance().totalTime;
-            EventType[] history = HistoryManager.GetInstance().historyEvents.Select(e => e.type).ToArray();
+            string[] history = History();
 
             map = SaveAndContinue();
 
@@ -104,7 +115,8 @@
             Assert.Equal(world, World(map));
             // Only the frames of the loading itself have passed since.
             Assert.InRange(GameTime.GetInstance().totalTime - time, 0f, 1f);
-            Assert.Equal(history, HistoryManager.GetInstance().historyEvents.Select(e => e.type));
+            // The history log comes back event by event with its cycles and texts, not only its types.
+            Assert.Equal(history, History());
             city = map.cities[0];
             // After loading, the queued grown child is the same object as the parent's child, not
             // a second copy.
@@ -123,6 +135,32 @@
         }
 
         [Fact]
+        public void SavingALoadedGameAgainOverwritesItsSave()
+        {
+            Play.NewGame();
+            SaveDataContext.Get().name = Option.Some("Ur");
+            Map map = SaveAndContinue();
+            string path = SaveDataContext.Get().savePath;
+
+            // A change made after loading, recorded in the history log as well, is saved over the
+            // same file instead of beside it.
+            string old = map.cities[0].CityName;
+            map.cities[0].CityName = "Kish";
+            string[] history = History();
+            map = SaveAndContinue();
+
+            SaveData.Header header = SaveFile.Get().GetAll().Single();
+            Assert.Equal(path, header.fullPath);
+            Assert.Equal("Ur", header.name);
+            Assert.Equal(path, SaveDataContext.Get().savePath);
+            Assert.Equal("Kish", map.cities[0].CityName);
+            Assert.Equal(history, History());
+            HistoryEvent renamed = HistoryManager.GetInstance().historyEvents.Last();
+            Assert.Equal(EventType.CityRenamed, renamed.type);
+            Assert.Equal(new[] { old + " ", "HISTORY_EVENT_CITYRENAMED_TEXT", " Kish" }, renamed.textStrings.Select(k => k.text));
+        }
+
+        [Fact]
         public void SavesOfAnotherMajorVersionAreNotOffered()
         {
             Play.NewGame();
@@ -131,18 +169,7 @@
             string path = context.savePath;
 
             // The same save under the header of the next major version, beside a file that isn't a save.
-            string other = Path.Combine(Path.GetDirectoryName(path), "other" + SaveFile.Extension);
-            using (FileStream input = File.OpenRead(path))
-            using (FileStream output = File.Create(other))
-            {
-                // A save starts with a Base128 length-prefixed header under field 1; it is read,
-                // its major version raised by one and written out, then the rest of the stream is
-                // copied unchanged, so only the version differs.
-                SaveData.Header header = (SaveData.Header)SaveData.Model.DeserializeWithLengthPrefix(input, null, typeof(SaveData.Header), PrefixStyle.Base128, 1);
-                header.major++;
-                SaveData.Model.SerializeWithLengthPrefix(output, header, typeof(SaveData.Header), PrefixStyle.Base128, 1);
-                input.CopyTo(output);
-            }
+            string other = CopyWithMajor(path, "other", true);
             // A file with the save extension that holds plain text instead of a save.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "broken" + SaveFile.Extension), "no save");
 
@@ -162,6 +189,55 @@
             GameInitializer.SwitchMenu();
             Play.Until(() => GameObject.Find("Menu/Main/Continue") != null);
             Assert.False(GameObject.Find("Menu/Main/Continue").GetComponent<Button>().interactable);
+        }
+
+        /// <summary>Copies the save at path beside it under the given name, its major version raised or lowered by one; returns the copy's path.</summary>
+        static string CopyWithMajor(string path, string name, bool newer)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(path), name + SaveFile.Extension);
+            using (FileStream input = File.OpenRead(path))
+            using (FileStream output = File.Create(copy))
+            {
+                // A save starts with a Base128 length-prefixed header under field 1; it is read,
+                // its major version raised or lowered by one and written out, then the rest of the
+                // stream is copied unchanged, so only the version differs.
+                SaveData.Header header = (SaveData.Header)SaveData.Model.DeserializeWithLengthPrefix(input, null, typeof(SaveData.Header), PrefixStyle.Base128, 1);
+                if (newer)
+                    header.major++;
+                else
+                    header.major--;
+                SaveData.Model.SerializeWithLengthPrefix(output, header, typeof(SaveData.Header), PrefixStyle.Base128, 1);
+                input.CopyTo(output);
+            }
+            return copy;
+        }
+
+        [Fact]
+        public void SavesOfAnOlderMajorVersionAreNotOfferedEither()
+        {
+            Play.NewGame();
+            SaveDataContext context = SaveDataContext.Get();
+            context.name = Option.Some("Ur");
+            Assert.True(context.SaveCurrentGame());
+            string path = context.savePath;
+
+            // The same save under the header of the previous major version keeps its name but is
+            // neither listed nor loaded.
+            string older = CopyWithMajor(path, "older", false);
+            Assert.Equal("Ur", SaveFile.Get().LoadHeader(older).name);
+            Assert.Equal(path, SaveFile.Get().GetAll().Single().fullPath);
+            Assert.Equal(SaveData.SupportResult.UnsupportedVersion, SaveData.Support(SaveFile.Get().LoadHeader(older)));
+            context.savePath = older;
+            Assert.Equal(SaveData.SupportResult.UnsupportedVersion, SaveFile.Get().Load(context));
+
+            // The failed load leaves the real save in place, and Continue still loads it.
+            Assert.True(File.Exists(path));
+            GameInitializer.SwitchMenu();
+            Play.Until(() => GameObject.Find("Menu/Main/Continue") != null);
+            Assert.True(GameObject.Find("Menu/Main/Continue").GetComponent<Button>().interactable);
+            Continue();
+            Assert.Equal(path, SaveDataContext.Get().savePath);
+            Assert.Equal("Ur", SaveDataContext.Get().name.ValueOr(string.Empty));
         }
 
         [Fact]
@@ -193,6 +269,34 @@
         }
 
         [Fact]
+        public void ContinueLoadsTheNewestOfSeveralSaves()
+        {
+            Play.NewGame();
+            SaveDataContext first = SaveDataContext.Get();
+            first.name = Option.Some("Ur");
+            Assert.True(first.SaveCurrentGame());
+            string firstPath = first.savePath;
+
+            // A second game gets a save of its own beside the first rather than over it.
+            Map map = Play.NewGame();
+            SaveDataContext second = SaveDataContext.Get();
+            second.name = Option.Some("Kish");
+            Assert.True(second.SaveCurrentGame());
+            string secondPath = second.savePath;
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(new[] { "Kish", "Ur" }, SaveFile.Get().GetAll().Select(h => h.name).OrderBy(n => n));
+            string[] world = World(map);
+
+            // Continue picks the save written last, that of the second game.
+            GameInitializer.SwitchMenu();
+            Play.Until(() => GameObject.Find("Menu/Main/Continue") != null);
+            map = Continue();
+            Assert.Equal(secondPath, SaveDataContext.Get().savePath);
+            Assert.Equal("Kish", SaveDataContext.Get().name.ValueOr(string.Empty));
+            Assert.Equal(world, World(map));
+        }
+
+        [Fact]
         public void GivingUpWritesAChronicleThatTheGraveyardListsAndOpens()
         {
             Play.NewGame();
